The tab page lets outside code change the enabled state safely while the page is force-disabled, but there is no matching way to do this for visibility. A caller that wants to show or hide a page while it is force-hidden can only set PageVisible directly. That either shows the page against the force or depends on the change handler to undo it. There is also no way to ask what state a forced page will return to when the force is cleared. Visibility should get the same deferred-request behaviour that enabling already has, and both the intended enabled state and the intended visible state should be readable.

The page has two force modes, each with a flag and a saved value. The ForceDisabled setter only acts on a real transition. On entry it reads PageEnabled, sets it to false and stores the value it read in _savedEnabledState. On release it writes _savedEnabledState back. ForceHidden does the same with PageVisible and _savedVisibleState. While a force is on, the value to restore can change in two ways. The first is SetPageEnabled, which keeps PageEnabled false and stores the requested value. The second is the change handlers, OnEnabledChanged and OnVisibleChanged, which record the live value and, if the page has turned back on, switch it off again and store true.

Only the enabled side has a way to make a request on purpose. SetPageEnabled lets a caller say "once the force is gone, I want the page enabled (or disabled)" without the page changing on screen. For visibility there is nothing like it. A caller who wants to decide a force-hidden page's visibility has to assign PageVisible. Assigning true makes the page visible while it is meant to be hidden. It relies on OnVisibleChanged to notice, hide the page again and record true. That handler runs on the control's Visible change, not directly on PageVisible, so whether and when it fires probably depends on the tab control's layout. Assigning false does nothing useful either: the page is already hidden, so no change event is likely to fire, and the saved value keeps whatever it held. A caller has no clean way to say "keep it hidden after the force lifts."

The second gap is that both saved values are private. Any code that wants to know what a forced page will look like after release cannot find out. That includes the style behaviour, which probably stores and restores page state, and the tests that toggle ForceDisabled and ForceHidden on pages. PageEnabled and PageVisible read false under a force whatever the saved value is. The only way to learn the intended state is to clear the force and look, which is a visible side effect.

So I want to add two things. The first is a SetPageVisible method that mirrors SetPageEnabled exactly: when _forceHidden is set, it keeps PageVisible false and stores the requested value in _savedVisibleState; otherwise it assigns PageVisible directly. The second is a pair of read-only properties, RequestedPageEnabled and RequestedPageVisible. Each returns the saved value while its force is on and the live property otherwise. Together these finish the model the class already describes: a forced page has a live value and a requested value, and callers can now both set and read the requested one for both modes.

Inside SetPageVisible, the order matters in the same way it does in the ForceHidden setter. Assigning PageVisible = false may raise OnVisibleChanged. That handler, while _forceHidden is set, copies PageVisible (now false) into _savedVisibleState. So the requested value must be stored after the assignment, or the handler would overwrite it. SetPageEnabled already follows this order, and I keep the new method the same. Outside the force the method only passes the value through. The handler does not touch _savedVisibleState in that case, because its recording branch is guarded by _forceHidden.

I considered changing the PageEnabled and PageVisible setters themselves so that writes under a force are always diverted. That would change what every existing caller gets. PageEnabled and PageVisible are base-class properties that the base painter and tab control probably read and write themselves, and the force setters rely on writing them directly. Diverting them would break the restore path. An explicit method next to SetPageEnabled keeps current behaviour for everyone and gives callers the opt-in they lack.

I also considered exposing _savedEnabledState and _savedVisibleState as they are. Outside a force those fields hold stale values from the last force. Reading them would mislead, and writing them would bypass the force logic. A computed getter that falls back to the live property is correct in both states, so the properties are read-only and derived.

The new properties get [Browsable(false)] along with the DesignerSerializationVisibility.Hidden attribute that ForceDisabled and ForceHidden already use. They describe runtime state that should neither show in the property grid nor be serialized. System.ComponentModel is already imported, so no new using is needed.

A worked example for enabling: the page starts with PageEnabled true. After ForceDisabled = true, PageEnabled reads false and _savedEnabledState is true. Today nobody outside can see that true. With the change, RequestedPageEnabled returns true. After SetPageEnabled(false), PageEnabled still reads false and RequestedPageEnabled now reads false. Clearing ForceDisabled leaves PageEnabled false, as it does today. The new getter only makes the intended state readable beforehand.

A worked example for visibility: the page starts with PageVisible true, and ForceHidden = true leaves PageVisible false with _savedVisibleState true. Today, a caller that wants the page to stay hidden after release has no reliable way to store false. Assigning PageVisible = false probably changes nothing, and clearing ForceHidden shows the page. With SetPageVisible(false), PageVisible stays false and _savedVisibleState becomes false. RequestedPageVisible reads false, and clearing ForceHidden leaves the page hidden. SetPageVisible(true) during the same force stores true without ever showing the page, and the page appears only on release.

Three comments need updating so they stay accurate. The file header lists SetPageEnabled as the only explicit way to record a change while forced, so it must name SetPageVisible and mention the new readable state. The SetPageEnabled summary should point to its visibility counterpart. The ForceHidden summary says it mirrors the forced-disabled logic, which stays true and now covers the request method and getter as well, so I extend it to say so. Nothing else changes: both force setters, both handlers, IsActiveState and the ISupportInitialize stubs stay as they are. Every existing call, such as SetPageEnabled(true) under ForceDisabled or toggling ForceHidden on and off, behaves as before.

A test should pin down the following. Under ForceHidden, SetPageVisible(true) keeps PageVisible false and makes RequestedPageVisible true, and clearing the flag shows the page. SetPageVisible(false) under the force keeps the page hidden after release. With no force, SetPageVisible changes PageVisible at once and RequestedPageVisible equals PageVisible. The matching enabled cases should check that RequestedPageEnabled follows SetPageEnabled during ForceDisabled and equals PageEnabled outside it.

@@ -2,8 +2,10 @@
  * Extends the DevExpress tab page with forced-disabled and forced-hidden modes built on
  * PageEnabled and PageVisible, plus a null-guarded view of the page's active state. Each mode has
  * a flag and a saved value. Setting the flag saves the current value and turns the page off.
- * Changes made while forced, through SetPageEnabled or the change handlers, are recorded as the
- * value to restore, and clearing the flag writes the saved value back.
+ * Changes made while forced, through SetPageEnabled, SetPageVisible or the change handlers, are
+ * recorded as the value to restore, and clearing the flag writes the saved value back. The
+ * RequestedPageEnabled and RequestedPageVisible properties report that value while forced and
+ * the live value otherwise, so callers can read what the page will return to.
  */
 using System;
 using System.ComponentModel;
@@ -93,7 +95,8 @@
         /// Lets outside code change PageEnabled while a force may be on. When forced, the request
         /// is only remembered and applied on release; otherwise it takes effect at once. Example:
         /// while forced, SetPageEnabled(true) keeps the page disabled and stores true, and clearing
-        /// ForceDisabled then enables the page.
+        /// ForceDisabled then enables the page. SetPageVisible does the same for PageVisible
+        /// under ForceHidden.
         /// </summary>
         public void SetPageEnabled(bool enabled)
         {
@@ -105,6 +108,26 @@
             else
             {
                 PageEnabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// The enabled state the page is meant to have once no force applies. While ForceDisabled
+        /// is set this is the value that clearing the flag will restore; otherwise it is
+        /// PageEnabled itself. Example: while forced, after SetPageEnabled(true) PageEnabled reads
+        /// false and RequestedPageEnabled reads true.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequestedPageEnabled
+        {
+            get
+            {
+                if (_forceDisabled)
+                {
+                    return _savedEnabledState;
+                }
+                return PageEnabled;
             }
         }
 
@@ -138,7 +161,8 @@
         #region ForceHidden Property
         /// <summary>
         /// Mirrors the forced-disabled logic for PageVisible, with _savedVisibleState as the value
-        /// restored when the flag is cleared.
+        /// restored when the flag is cleared. SetPageVisible and RequestedPageVisible play the
+        /// roles of SetPageEnabled and RequestedPageEnabled.
         /// </summary>
         private bool _forceHidden = false;
 
@@ -168,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets outside code change PageVisible while a force may be on. When forced hidden, the
+        /// request is only remembered and applied on release; otherwise it takes effect at once.
+        /// Example: while forced, SetPageVisible(false) keeps the page hidden and stores false, so
+        /// clearing ForceHidden leaves the page hidden.
+        /// </summary>
+        public void SetPageVisible(bool visible)
+        {
+            if (_forceHidden)
+            {
+                // Stored after hiding, so a value OnVisibleChanged records is replaced by the request.
+                PageVisible = false;
+                _savedVisibleState = visible;
+            }
+            else
+            {
+                PageVisible = visible;
+            }
+        }
+
         private bool _savedVisibleState { get; set; }
 
         /// <summary>
@@ -191,6 +235,25 @@
             base.OnVisibleChanged(e);
         }
 
+        /// <summary>
+        /// The visible state the page is meant to have once no force applies. While ForceHidden
+        /// is set this is the value that clearing the flag will restore; otherwise it is
+        /// PageVisible itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool RequestedPageVisible
+        {
+            get
+            {
+                if (_forceHidden)
+                {
+                    return _savedVisibleState;
+                }
+                return PageVisible;
+            }
+        }
+
         #endregion
         #endregion
         #endregion
